The tests for the self calibration single shot check that closing the shot window cancels the shot on the host, but only for one window closed one time. Nothing pins how often the host is told. A window that cancels again on a repeated close, or a view model that cancels only its first shot, would go unnoticed. Please cover both: one shot is cancelled exactly once however often its window is closed, and a later shot is cancelled as well. A shot whose countdown runs out must also be shown not to be cancelled. Existing checks stay.

The window test builds one device and one view model, opens one shot window on an STA thread, calls Close on it by reflection and then compares the host's Commands with a single "CancelSingleShot". That is a good check of the basic path, but it sees only one window and one call. It says that a cancel arrives; it says very little about the rule behind it, which is one cancel per shot.

Two faults could hide behind that. The first is a window that runs its cancel code on every Close. With one call the host receives one "CancelSingleShot" and the present test passes. With two calls the same faulty window would send two, and no present assertion would meet that case. The second is a view model that remembers having cancelled and stays silent for the next shot. With one window it looks perfect, because the first cancel is the only one ever asked for.

The countdown test has a smaller gap of the same sort. It asserts that OnSelfCalibShutterOpen answers true and that ShutterOpen is true, but it does not look at Commands at all. If opening the shutter also sent a cancel to the host, both assertions could still hold. I add the opposite statement there: "CancelSingleShot" does not appear in Commands. I choose DoesNotContain over demanding an empty list, because I do not know whether the host records other commands while it opens the shutter, and the test has no business forbidding those.

For the window cases I need the same STA thread, the same construction of the window and the same handling of an exception from that thread. Copying all that into two more tests would bury the point of each under reflection. So the thread part becomes a private helper, CloseShotWindow, which takes the view model and the number of times Close is called. The tests then hold only what differs: how many windows, how many closes, and which commands the host ends up with.

The helper keeps the checks that belong to every closed window. The assertion that m_Timer is null after closing stays inside the thread, now after the last Close, and Assert.Null(error) stays after the Join, so a failure on the STA thread still fails the calling test. The comparison of Commands and the check that the shutter is shut move into the tests, because the expected commands depend on the case. The existing window test passes 1 as the number of closes and keeps both of those assertions with the same expected values.

Here is the repeated close in numbers. The new test calls CloseShotWindow(vm, 2), so the loop invokes Close twice on one dlg. A correct window leaves Commands at one "CancelSingleShot" and the test passes. A window that cancels on each call leaves two entries, and the Equal fails. Under the present lines that same faulty window gets a single Close, leaves one entry and goes through. WPF ignores Close on a window that is already closed, so the second call should neither throw nor raise the closing events again.

For the next shot I call CloseShotWindow(vm, 1) twice on one view model. Each call creates its own window on its own STA thread, which is closer to a user who starts a shot, closes the window and starts another. The expected Commands are two "CancelSingleShot" entries. A view model that goes quiet after the first would leave one and fail. Sharing the view model between threads is nothing new, since the present test already creates it on the test thread and uses it from the window's thread.

I consider pressing the window's own Cancel and then letting it close, since that is probably the most natural way to get a double cancel. I would have to guess the name and signature of its handler, though, and a test built on a guess is worth little. Calling Close again needs only the public method that the test already uses. I also leave the constructor arguments 5u, 500u and false alone, because varying them would raise a different question from how many times the host is told.

Both new window cases need a WPF run time, so they carry the same WpfRuntimeFact attribute as the present one and have to be run on Windows to mean anything. The added assertion in the countdown test has no such need. What still has to be checked there is that OnSelfCalibCancelSingleShot passes every call on to the host; I expect so, and if it does not, the next-shot case is exactly the one that should say it.

@@ -37,6 +37,7 @@
 
             Assert.True(boOpened);
             Assert.True(device.ShutterOpen);
+            Assert.DoesNotContain("CancelSingleShot", device.Commands);
         }
 
         // Single shot - closing the shot window by the framework's buttons or the title bar
@@ -48,6 +49,44 @@
         {
             HostCAMDevice device = new HostCAMDevice();
             DeviceSettingsVM vm = CreateVM(device);
+
+            CloseShotWindow(vm, 1);
+
+            Assert.Equal(new[] { "CancelSingleShot" }, device.Commands);
+            Assert.False(device.ShutterOpen);
+        }
+
+        // Single shot - closing a shot window that is closed already does not cancel again: the
+        // host gets one cancel for one shot.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void ShotWindowClosedAgain_CancelsShotOnce()
+        {
+            HostCAMDevice device = new HostCAMDevice();
+            DeviceSettingsVM vm = CreateVM(device);
+
+            CloseShotWindow(vm, 2);
+
+            Assert.Equal(new[] { "CancelSingleShot" }, device.Commands);
+            Assert.False(device.ShutterOpen);
+        }
+
+        // Single shot - the next shot on the same view model is cancelled as the first one was.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void NextShotWindowClosed_CancelsThatShotToo()
+        {
+            HostCAMDevice device = new HostCAMDevice();
+            DeviceSettingsVM vm = CreateVM(device);
+
+            CloseShotWindow(vm, 1);
+            CloseShotWindow(vm, 1);
+
+            Assert.Equal(new[] { "CancelSingleShot", "CancelSingleShot" }, device.Commands);
+            Assert.False(device.ShutterOpen);
+        }
+
+        /// <summary>Opens a shot window on the view model's callbacks and calls its Close the given number of times.</summary>
+        private static void CloseShotWindow(DeviceSettingsVM u_VM, int u_iCloseCalls)
+        {
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -55,13 +94,16 @@
                 {
                     Type window = Type.GetType("GALDEVIO.Zaldavex.OutputWPF.View.Settings.ShootTimerWindow, OutputWPF", true);
                     Func<string, string, Delegate> callback = (u_strType, u_strMethod) =>
-                        typeof(DeviceSettingsVM).GetMethod(u_strMethod, NonPublic).CreateDelegate(window.GetNestedType(u_strType), vm);
+                        typeof(DeviceSettingsVM).GetMethod(u_strMethod, NonPublic).CreateDelegate(window.GetNestedType(u_strType), u_VM);
                     object dlg = Activator.CreateInstance(window, 5u, 500u, false,
                         callback("SetSingleShotCB", "OnSelfCalibSetSingleShot"),
                         callback("CancelSingleShotCB", "OnSelfCalibCancelSingleShot"),
                         callback("ShutterOpenCB", "OnSelfCalibShutterOpen"));
 
-                    window.GetMethod("Close").Invoke(dlg, null);
+                    for (int i = 0; i < u_iCloseCalls; i++)
+                    {
+                        window.GetMethod("Close").Invoke(dlg, null);
+                    }
 
                     Assert.Null(window.GetField("m_Timer", NonPublic).GetValue(dlg));
                 }
@@ -75,8 +117,6 @@
             thread.Join();
 
             Assert.Null(error);
-            Assert.Equal(new[] { "CancelSingleShot" }, device.Commands);
-            Assert.False(device.ShutterOpen);
         }
     }
 }
